The viewer cannot hold the remote picture still. Someone who wants to read or point at what is on screen has no way to stop the image changing. Stopping the video stream is not a good fix, because picking it up again means waiting for the host to send a fresh key frame. I want a way to freeze the shown image while the session stays live. Resuming should show the current screen immediately.

Today every decoded frame reaches the window. `DecodeLoop` stores a private copy in `_cleanImage` under `_imageGate` and then calls `Publish(frame.CaptureMicros)`. Cursor updates and `RefreshCursorOverlay` call `Publish(null)`. `Publish` returns early only while `_cleanImage` is still null. After that it composes the cursor, for video frames bumps `_framesShown` and `_fps`, and raises `ImageReady`. Nothing lets the window stop the flow of images.

The cut has to sit at publication, not at decoding. H.264 frames depend on their predecessors. If decoding stopped, or incoming frames were dropped, resuming would need a new decoder fed from a key frame. That means a round trip to the host, much like the resume path that sends `KeyFrameRequest`.

So I add a `Paused` property backed by a volatile `_paused` field, in the same shape as `ControlEnabled`. The setter ignores writes that do not change the value. `DecodeLoop` is left alone, so it keeps decoding, updating `_cleanImage` and sending `FrameAck`. That also means the host's flow control sees no stall. `Publish` checks `_paused` right after the null check, inside the lock, and returns before cloning or composing. When the setter goes from true to false, it calls `Publish(null)`. The window then gets the newest clean image, with the current cursor drawn on it, straight away.

Returning before the counters keeps the statistics honest. Frames the user does not see are not counted in `_framesShown` or `_fps`. Their latency is not added to `_latency` either. The resume republish passes null, so it counts as no frame and carries no latency.

Take 30 video frames that arrive while paused. Under the present lines they raise 30 `ImageReady` events and raise `_framesShown` by 30. With the change they raise no event and `_framesShown` does not move. Setting `Paused = false` then raises exactly one event, with the `_imageSequence` of the last decoded frame and a null latency.

Some edge cases follow. Cursor updates and `RefreshCursorOverlay` during a pause also publish nothing, so the frozen picture keeps the cursor it had. After resume, the pointer shown follows `ShowRemoteCursor` as it stands then. Pausing before any image has arrived is harmless, because the null check comes first. Resuming in that state publishes nothing until the first decoded frame. A resume can race with the decoder thread calling `Publish`. That yields at most two events, both built under the lock, so both are consistent. Decode time is still recorded while paused, which is right because decoding really happens.

Tests should pin four things. No `ImageReady` is raised while paused. The frame count stays put. Exactly one event arrives on resume, carrying the latest sequence. A repeated `Paused = false` raises nothing.

@@ -63,6 +63,30 @@
     /// quadro; pode mudar durante a visualização.</summary>
     public bool ShowRemoteCursor { get; set; } = true;
 
+    private volatile bool _paused;
+
+    /// <summary>Congela a imagem exibida sem parar a sessão: a decodificação continua, para
+    /// que ao retomar a janela receba na hora a imagem mais recente, sem pedir quadro-chave
+    /// ao host.</summary>
+    public bool Paused
+    {
+        get => _paused;
+        set
+        {
+            if (_paused == value)
+            {
+                return;
+            }
+
+            _paused = value;
+            if (!value)
+            {
+                // The latest clean image is already decoded, so it is shown right away.
+                Publish(null);
+            }
+        }
+    }
+
     public ViewerSession(ISessionSignaling coordinator,
         SessionAuthorizedMessage authorization, SessionStateMachine state,
         DeviceIdentity identity, AuditRecorder audit, ILogger<ViewerSession> logger,
@@ -440,6 +464,13 @@
                 return;
             }
 
+            // While paused the decoder keeps storing the clean image, but nothing is shown or
+            // counted, so the frame rate and latency reflect what the user actually sees.
+            if (_paused)
+            {
+                return;
+            }
+
             // The cursor is drawn on a copy so the clean image stays cursor-free for later
             // redraws.
             var composed = (byte[])_cleanImage.Clone();
